When a user leaves a page and later comes back to the same view, the keyboard focus always jumps to the first focusable control, even if they were working in a field further down. On pages with several inputs that means finding the place again on every return. A view should be able to opt in to getting its focus back where the user left it, falling back to today's behaviour when that control can no longer take focus. Views that do not opt in must behave as they do now, and a cancelled departure must not count as leaving.

The default OnActive does one thing: it calls SetFocus(this), which goes for the first focusable descendant. It does this on every activation and makes no distinction between the first time and a return. Deactivating, for its part, runs OnDeactivating, stops if Cancel is set, and otherwise only clears IsActive. Nothing about where the user was gets recorded on the way out, so there is nothing to go back to on the way in. That missing memory is the whole cause.

The need only exists if the same instance is activated more than once. The activation steps are driven by SingletonViewContainer, whose name suggests that it keeps one instance per view, so a return probably does hit the same object. If some view is rebuilt each time, it starts with no remembered control and simply gets the default, which is harmless.

The two ends of the activation cycle are the right places: record in Deactivating, use in OnActive. I make it a virtual property, IsRestoreFocus, defaulting to false, in the same shape as IsShowTitleBar. Turning it on for everyone would change where focus lands on existing pages, and some of those may rely on starting at the top. Views such as WriteMainView override OnActive themselves; unless such an override calls the base, it keeps full control of focus and the option has no effect there.

For what to record, looking for the descendant whose Focused is true is tempting but wrong. If the user leaves by clicking a button outside the view, that button has already taken the focus by the time Deactivating runs. A UserControl is a ContainerControl, though, and its ActiveControl still points at the last active child in that situation. It may itself be a container, such as a nested user control, so I follow ActiveControl inward until there is no deeper one.

Timing matters around the cancel check. I read the active control before OnDeactivating, because an override there may show a dialog or disable inputs, and I store it only once the departure is known not to be cancelled. A cancelled attempt therefore leaves no memory behind. When the option is off, the value stored is null, so no extra reference is held.

On activation the remembered control is taken and cleared at once, so it serves a single return and cannot resurface if Active is called again without a departure in between. It is used only if it is still inside the view, which Contains answers, and if CanFocus is true. If it has been removed, hidden or disabled, or if Focus itself returns false, OnActive falls through to SetFocus(this) exactly as today. IsActive is still set after OnActive.

Take a view with two text boxes, a title box first and an answer box second. The user types in the answer box, clicks a navigation button elsewhere and later returns. Under the present lines focus goes to the title box. With the option on, ActiveControl is the answer box when Deactivating runs, so it is stored and the return focuses it. If the answer box has been disabled in the meantime, CanFocus is false and focus goes to the title box again. With the option off, the stored value is null, RestoreFocus returns false, and the result is the title box as before.

A test should host a small view on a shown form and pin those cases: the return with the option on and off, the disabled control, a box inside a nested user control, and a Deactivating call where Cancel is set, after which Active should land on the default control. The header comment describes what Active focuses, so it has to mention the option as well. It still has to be checked that no subclass already declares a member called IsRestoreFocus.

@@ -1,7 +1,8 @@
 /*
  * Base user control for pages and layouts. It turns on double buffering and defines the activation
  * steps that SingletonViewContainer drives. Active runs OnActive, which by default focuses the
- * first focusable descendant, and then sets IsActive. Deactivating lets OnDeactivating cancel, and
+ * first focusable descendant, or on a return the control last used if IsRestoreFocus is on, and
+ * then sets IsActive. Deactivating lets OnDeactivating cancel, and
  * clears IsActive only when not cancelled. Deactivated follows once the control leaves the
  * container. Subclasses can override GetLayout, IsShowTitleBar and IsShowFooterBar to pick a
  * wrapping layout and the bars shown around it.
@@ -15,6 +16,9 @@
 {
     public class View2 : UserControl
     {
+        // Set when the view is left with IsRestoreFocus on, used up by the next activation.
+        private Control m_LastActiveControl;
+
         public View2()
         {
             this.AutoScaleMode = AutoScaleMode.None;
@@ -49,7 +53,19 @@
 
         protected virtual void OnActive()
         {
-            SetFocus(this);
+            if (!this.RestoreFocus())
+                SetFocus(this);
+        }
+
+        /// <summary>
+        /// Returns false when nothing was remembered or the control can no longer take focus.
+        /// </summary>
+        private bool RestoreFocus()
+        {
+            Control last = this.m_LastActiveControl;
+            this.m_LastActiveControl = null;
+
+            return last != null && this.Contains(last) && last.CanFocus && last.Focus();
         }
 
         /// <summary>
@@ -75,11 +91,31 @@
         /// </summary>
         public void Deactivating(CancelEventArgs e)
         {
+            Control last = this.IsRestoreFocus ? this.GetLastActiveControl() : null;
             this.OnDeactivating(e);
 
             if (e.Cancel)
                 return;
+            this.m_LastActiveControl = last;
             this.IsActive = false;
+        }
+
+        /// <summary>
+        /// ActiveControl is kept when focus moves outside the view, unlike Focused. Nested
+        /// containers are followed down to the innermost active control.
+        /// </summary>
+        private Control GetLastActiveControl()
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active;
         }
 
         public void Deactivated()
@@ -104,6 +140,15 @@
         }
 
         /// <summary>
+        /// Whether a return to this view focuses the control last used in it instead of the first
+        /// focusable one. Only the default OnActive honours it.
+        /// </summary>
+        public virtual bool IsRestoreFocus
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 是否展示标题栏
         /// </summary>
         public virtual bool IsShowTitleBar
